A user who moves through the user list with the keyboard has no direct way to confirm the highlighted user from the list; only a mouse double-click is handled there. Pressing plain Enter in the list should confirm that user, so picking works without the mouse.

The constructor attaches one input handler to ListUsers, for MouseLeftButtonDownEvent, and that handler acts only when e.ClickCount is 2. Nothing beside it listens for keys, so Enter gets whatever the list does with it by default. The list is probably a DataGrid, and a WPF DataGrid answers Enter by moving to the next row. Someone who has arrowed to the right user and presses Enter would then end up on a different one.

That default also decides which event to use. The grid does its Enter handling in KeyDown, so by the time a bubbling handler ran, the selection could already have moved. The mouse registration passes true to see events the list has marked handled, and copying that for KeyDown would confirm the wrong row. PreviewKeyDown tunnels down first, so I can read the selection as the user sees it and mark the key handled. From there I assign ControlStatusEnum.Ok, so the choice goes through the control's own status property and needs no second way of storing it.

I only want to take the key when there is something to confirm. The handler asks for a non-null SelectedItem and for ChooseUserCommand.CanExecute() to be true; otherwise it leaves the event alone and the list reacts as it does today. Enter with Shift or Ctrl is also left alone, because the grid probably gives those combinations meanings of their own. I leave Escape out, since a surrounding window may already use it.

With the second row selected and the command executable, Enter today reaches the list unhandled and ControlStatus is not set by any key handler here; afterwards ControlStatus becomes Ok and e.Handled is true, so the selection stays on the second row. With Shift+Enter on that same row, e.Handled stays false both before and after. A test should pin down both cases, plus Enter with nothing selected, where ControlStatus must not change.

@@ -69,6 +69,10 @@
                 new MouseButtonEventHandler(this.ListUsersMouseLeftButtonDown),
                 true);
 
+            // The preview event is used because the list may handle Enter itself and move the
+            // selection before a KeyDown handler would run.
+            this.ListUsers.PreviewKeyDown += this.ListUsersPreviewKeyDown;
+
             // The control stays hidden until a Show status is assigned.
             this.LayoutRoot.Visibility = Visibility.Hidden;
 
@@ -151,6 +155,22 @@
             }
         }
 
+        private void ListUsersPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter combined with a modifier keeps whatever meaning the list gives it.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (this.ListUsers.SelectedItem != null
+                && this.ViewModel.ChooseUserCommand.CanExecute())
+            {
+                this.ControlStatus = ControlStatusEnum.Ok;
+                e.Handled = true;
+            }
+        }
+
         private void ListUsersMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ClickCount == 2
